This dialog confirms a deletion of fee data without saying which months are affected. The question only mentions the selected range, an end month before the start month is silently reduced to the start month, and an emptied date still goes through as a date in year 1. Users should see the months that will really be regenerated, with their count, while choosing and again in the question. They should be told when the end month is ignored, and be unable to confirm while either date is empty. One-click choices for this month, next month, this quarter and this year are wanted too.

The dialog's job is to turn two picked dates into a whole-month range, and confirming that range leads to fee data being deleted. So what matters most is that the person pressing OK knows exactly which months are meant. At present butOK_Click asks its question first and works out the range afterwards, so the question cannot name the months. It only refers to the currently selected date range.

That order hides a real difference between what is picked and what is returned. When dtE is less than dtS, the handler sets dtE to dtS, and the range becomes the start month alone. Take a start of 15 March 2024 and an end of 10 January 2024. The user answers a question about the selected range, and the dialog then returns 1 March 2024 to 31 March 2024. January and February are dropped and nothing on screen says so. The collapse itself is deliberate, as the comment beside it states, so I keep the result and make it visible instead.

The second gap is an empty editor. Convert.ToDateTime on a null object gives DateTime.MinValue. If the start is empty and the end is in March 2024, StartDate becomes 1 January of year 1 and EndDate 31 March 2024, which covers practically everything. If the end is empty, it compares as earlier than the start and the range collapses to the start month. A date editor with a popup calendar can probably be cleared by the user, so I treat this as reachable.

The root of both problems is that the range calculation lives inside the OK handler, after the question. I want one place that reads the editors and says what range is in force, and I want the live text, the question and the returned dates all to use it. If the summary had its own version of the rule, it could drift from what is actually returned, and a wrong summary on a deletion dialog is worse than none.

That place is TryGetRange. It returns false unless both editors hold a DateTime. Otherwise it gives the first day of the start month, the last day of the end month and a flag for a reversed choice. It reduces both values to the first of their month before comparing them, whereas the present code compares the full dates. The returned range is the same either way, because two dates in one month lead to that same month whichever comes first.

Comparing by month does matter for the notice, though. With 20 March as the start and 5 March as the end, the full-date comparison calls the range reversed, yet nothing the user picked is lost. Telling them that the end is being ignored would only confuse them, since the editors show just year and month. The month comparison stays quiet there and speaks up only when an end month really is dropped.

For the last day I use DateTime.DaysInMonth in place of stepping forward a month and back a day. It gives the same answer, leap years included: February 2024 has 29 days, so a range ending there ends on 29 February. It also needs no temporary value, and it copes with the last month the type can represent, where adding a month would throw. That now counts for a little more, because the calculation runs on every change of an editor and not just once on OK.

The wording comes from DescribeRange, which names one month, or the first and last month, followed by the count. For November 2023 to February 2024 the count is 12 plus 2 minus 11 plus 1, which is 4, so the text reads 2023年11月至2024年2月（共4个月）. In the reversed March and January example it reads 2024年3月（共1个月）, with a second line saying that only the start month is used. The question then carries the same description, so the two texts agree by construction.

UpdateSummary fills the label and sets butOK.Enabled. I considered leaving OK enabled and showing a message when a date is missing, but a disabled button beside a label asking for both dates explains itself and avoids another box in front of the deletion question. The OK handler still returns early if TryGetRange fails, because it needs the values anyway and should not rely on the button state alone.

Both editors raise EditValueChanged into one handler. In the constructor the start is set before the end, so the first notification may see an empty end and briefly disable OK; the second puts that right. I also call UpdateSummary explicitly after both assignments, so that the first display does not depend on whether the editors raise the event before the form is shown. Both editors still start at today.

The quick choices belong with this because they remove the most likely source of a wrong range, namely two separate picks from two calendars. Each button only fills the editors through SelectMonths; none of them confirms anything, so the question always follows. The quarter starts at month (Month - 1) / 3 * 3 + 1, so August gives July to September. The year choice means the whole calendar year, January to December. Next month goes through AddMonths, so December rolls over into January of the following year.

I could have a choice like the quarter start from the current month, to avoid regenerating past months. But a caption that says this quarter should mean the full quarter, and the summary shows at once which months that includes. Anyone who wants less can still adjust the start editor afterwards, and the summary follows. Clicking a quick choice twice leaves the same values in place, so the summary is already right.

For layout I widen the client area from 317 by 179 to 434 by 222. The four buttons go into the new space on the right, in two rows, and the summary goes into the new space at the bottom. This leaves the existing controls where they are. The summary label is 40 pixels high, which should leave room for its second line. The exact look at other font scales still has to be checked on a running form.

Callers construct the form without arguments and read StartDate and EndDate, and all of that keeps its shape, with the same dates for any pair of filled editors. A test should pin down a forward range across a year end, a reversed range, two dates in one month in the wrong order, February in a leap year, and an empty editor on each side. It should check that the description matches the returned dates in every filled case, that OK is disabled in the empty ones, and that answering No still leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a month range and returns it as whole-month dates after the user
- * confirms a deletion warning. Both editors start at today; on OK the picked values are widened to
+ * confirms a deletion warning. Both editors start at today and can be filled by the quick range
+ * buttons. The months that will really be regenerated are shown while picking and named again in
+ * the warning; OK is disabled while a date is empty. On OK the picked values are widened to
  * the first day of the start month and the last day of the end month. The caller should read
  * StartDate and EndDate only when the dialog result is OK, because otherwise they keep the default
  * DateTime value.
@@ -31,6 +33,11 @@
         private DevExpress.XtraEditors.DateEdit EndDateEdit;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label labelSummary;
+        private DevExpress.XtraEditors.SimpleButton butThisMonth;
+        private DevExpress.XtraEditors.SimpleButton butNextMonth;
+        private DevExpress.XtraEditors.SimpleButton butThisQuarter;
+        private DevExpress.XtraEditors.SimpleButton butThisYear;
     
 
         /// <summary>
@@ -41,9 +48,11 @@
             InitializeComponent();
             ApplyPermission();
             // The editors show only year and month, so the day part of today is discarded later in
-            // butOK_Click.
+            // TryGetRange.
             this.StartDateEdit.EditValue = DateTime.Today;
             this.EndDateEdit.EditValue = DateTime.Today;
+            // The first display must not depend on the editors raising change events this early.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -86,25 +95,22 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            DateTime start;
+            DateTime end;
+            bool reversed;
+            // The button is disabled while a date is empty; without a range there is nothing to
+            // confirm.
+            if (!TryGetRange(out start, out end, out reversed))
+                return;
+
             // Answering No leaves the dialog open with no result set, so the user can adjust the
             // months.
-            if (MsgBox.ShowQuestion("生成收费数据将删除现有选择日期范围内的收费数据，真的要生成吗？") == DialogResult.No)
+            string question = string.Format("生成收费数据将删除{0}内现有的收费数据，真的要生成吗？", DescribeRange(start, end));
+            if (MsgBox.ShowQuestion(question) == DialogResult.No)
                 return;
 
-            DateTime dtS = Convert.ToDateTime(StartDateEdit.EditValue);
-            DateTime dtE = Convert.ToDateTime(EndDateEdit.EditValue);
-            // A reversed range collapses to the start month alone: start March, end January gives
-            // March only.
-            if (dtE < dtS)
-                dtE = dtS;
-
-            // Building from year and month alone also drops any time of day.
-            this.StartDate = new DateTime(dtS.Year, dtS.Month, 1);
-            DateTime dtTemp = new DateTime(dtE.Year, dtE.Month, 1);
-            // Stepping to the next month's first day and back one day gives the true month length,
-            // leap years included: February 2024 goes to March 1, then back to February 29.
-            dtTemp = dtTemp.AddMonths(1);
-            this.EndDate = dtTemp.AddDays(-1);
+            this.StartDate = start;
+            this.EndDate = end;
 
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
@@ -116,6 +122,116 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        #region 日期范围
+
+        /// <summary>
+        /// 计算实际生效的整月范围，任一日期为空时返回 false
+        /// </summary>
+        private bool TryGetRange(out DateTime start, out DateTime end, out bool reversed)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            reversed = false;
+
+            if (!(StartDateEdit.EditValue is DateTime) || !(EndDateEdit.EditValue is DateTime))
+                return false;
+
+            DateTime dtS = (DateTime)StartDateEdit.EditValue;
+            DateTime dtE = (DateTime)EndDateEdit.EditValue;
+
+            // Building from year and month alone also drops any time of day.
+            start = new DateTime(dtS.Year, dtS.Month, 1);
+            DateTime endMonth = new DateTime(dtE.Year, dtE.Month, 1);
+
+            // A reversed range collapses to the start month alone: start March, end January gives
+            // March only. Days are not compared, because the editors do not show them.
+            if (endMonth < start)
+            {
+                reversed = true;
+                endMonth = start;
+            }
+
+            end = new DateTime(endMonth.Year, endMonth.Month, DateTime.DaysInMonth(endMonth.Year, endMonth.Month));
+            return true;
+        }
+
+        /// <summary>
+        /// 返回范围的文字说明，包括月份数
+        /// </summary>
+        private static string DescribeRange(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            if (months == 1)
+                return string.Format("{0:yyyy年M月}（共1个月）", start);
+
+            return string.Format("{0:yyyy年M月}至{1:yyyy年M月}（共{2}个月）", start, end, months);
+        }
+
+        /// <summary>
+        /// 显示将要生成的月份，并在日期不完整时禁用确定按钮
+        /// </summary>
+        private void UpdateSummary()
+        {
+            DateTime start;
+            DateTime end;
+            bool reversed;
+            bool complete = TryGetRange(out start, out end, out reversed);
+
+            this.butOK.Enabled = complete;
+            if (!complete)
+            {
+                this.labelSummary.Text = "请选择开始日期和结束日期。";
+                return;
+            }
+
+            string text = "将生成：" + DescribeRange(start, end);
+            if (reversed)
+                text += Environment.NewLine + "结束日期早于开始日期，只生成开始月份。";
+            this.labelSummary.Text = text;
+        }
+
+        /// <summary>
+        /// 从指定月份开始选择连续的若干个月
+        /// </summary>
+        private void SelectMonths(int year, int month, int count)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            // Each assignment raises EditValueChanged, which refreshes the summary.
+            this.StartDateEdit.EditValue = first;
+            this.EndDateEdit.EditValue = first.AddMonths(count - 1);
+        }
+
+        private void DateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void butThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SelectMonths(today.Year, today.Month, 1);
+        }
+
+        private void butNextMonth_Click(object sender, EventArgs e)
+        {
+            DateTime next = DateTime.Today.AddMonths(1);
+            SelectMonths(next.Year, next.Month, 1);
+        }
+
+        private void butThisQuarter_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Integer division maps the months to 1, 4, 7 or 10: August gives 7.
+            SelectMonths(today.Year, (today.Month - 1) / 3 * 3 + 1, 3);
+        }
+
+        private void butThisYear_Click(object sender, EventArgs e)
+        {
+            SelectMonths(DateTime.Today.Year, 1, 12);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +262,11 @@
             this.validateController1 = new Rainbow.Windows.Forms.ValidateController(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.butThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.butNextMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.butThisQuarter = new DevExpress.XtraEditors.SimpleButton();
+            this.butThisYear = new DevExpress.XtraEditors.SimpleButton();
             this.panelEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.StartDateEdit.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.StartDateEdit.Properties)).BeginInit();
@@ -261,6 +382,7 @@
             this.validateController1.SetTargetProperty(this.StartDateEdit, "Text");
             this.validateController1.SetTypeMessage(this.StartDateEdit, ResourceReport.FindForm_Msg_TotalFound);
             this.validateController1.SetValueType(this.StartDateEdit, Rainbow.Windows.Forms.ValidateValueType.Any);
+            this.StartDateEdit.EditValueChanged += new System.EventHandler(this.DateEdit_EditValueChanged);
             // 
             // EndDateEdit
             // 
@@ -292,6 +414,7 @@
             this.validateController1.SetTargetProperty(this.EndDateEdit, "Text");
             this.validateController1.SetTypeMessage(this.EndDateEdit, ResourceReport.FindForm_Msg_TotalFound);
             this.validateController1.SetValueType(this.EndDateEdit, Rainbow.Windows.Forms.ValidateValueType.Any);
+            this.EndDateEdit.EditValueChanged += new System.EventHandler(this.DateEdit_EditValueChanged);
             // 
             // butOK
             // 
@@ -383,12 +506,76 @@
             this.validateController1.SetTypeMessage(this.label4, ResourceReport.FindForm_Msg_TotalFound);
             this.validateController1.SetValueType(this.label4, Rainbow.Windows.Forms.ValidateValueType.Any);
             // 
+            // labelSummary
+            // 
+            this.validateController1.SetAllowEmpty(this.labelSummary, true);
+            this.labelSummary.ForeColor = System.Drawing.Color.Red;
+            this.labelSummary.Location = new System.Drawing.Point(81, 172);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(340, 40);
+            this.labelSummary.TabIndex = 5;
+            this.validateController1.SetTargetProperty(this.labelSummary, "Text");
+            this.validateController1.SetValueType(this.labelSummary, Rainbow.Windows.Forms.ValidateValueType.Any);
+            // 
+            // butThisMonth
+            // 
+            this.validateController1.SetAllowEmpty(this.butThisMonth, true);
+            this.butThisMonth.Location = new System.Drawing.Point(296, 14);
+            this.butThisMonth.Name = "butThisMonth";
+            this.butThisMonth.Size = new System.Drawing.Size(60, 24);
+            this.butThisMonth.TabIndex = 6;
+            this.validateController1.SetTargetProperty(this.butThisMonth, "Text");
+            this.butThisMonth.Text = "本月";
+            this.validateController1.SetValueType(this.butThisMonth, Rainbow.Windows.Forms.ValidateValueType.Any);
+            this.butThisMonth.Click += new System.EventHandler(this.butThisMonth_Click);
+            // 
+            // butNextMonth
+            // 
+            this.validateController1.SetAllowEmpty(this.butNextMonth, true);
+            this.butNextMonth.Location = new System.Drawing.Point(362, 14);
+            this.butNextMonth.Name = "butNextMonth";
+            this.butNextMonth.Size = new System.Drawing.Size(60, 24);
+            this.butNextMonth.TabIndex = 7;
+            this.validateController1.SetTargetProperty(this.butNextMonth, "Text");
+            this.butNextMonth.Text = "下月";
+            this.validateController1.SetValueType(this.butNextMonth, Rainbow.Windows.Forms.ValidateValueType.Any);
+            this.butNextMonth.Click += new System.EventHandler(this.butNextMonth_Click);
+            // 
+            // butThisQuarter
+            // 
+            this.validateController1.SetAllowEmpty(this.butThisQuarter, true);
+            this.butThisQuarter.Location = new System.Drawing.Point(296, 48);
+            this.butThisQuarter.Name = "butThisQuarter";
+            this.butThisQuarter.Size = new System.Drawing.Size(60, 24);
+            this.butThisQuarter.TabIndex = 8;
+            this.validateController1.SetTargetProperty(this.butThisQuarter, "Text");
+            this.butThisQuarter.Text = "本季度";
+            this.validateController1.SetValueType(this.butThisQuarter, Rainbow.Windows.Forms.ValidateValueType.Any);
+            this.butThisQuarter.Click += new System.EventHandler(this.butThisQuarter_Click);
+            // 
+            // butThisYear
+            // 
+            this.validateController1.SetAllowEmpty(this.butThisYear, true);
+            this.butThisYear.Location = new System.Drawing.Point(362, 48);
+            this.butThisYear.Name = "butThisYear";
+            this.butThisYear.Size = new System.Drawing.Size(60, 24);
+            this.butThisYear.TabIndex = 9;
+            this.validateController1.SetTargetProperty(this.butThisYear, "Text");
+            this.butThisYear.Text = "本年";
+            this.validateController1.SetValueType(this.butThisYear, Rainbow.Windows.Forms.ValidateValueType.Any);
+            this.butThisYear.Click += new System.EventHandler(this.butThisYear_Click);
+            // 
             // frmSelectMonths
             // 
             this.validateController1.SetAllowEmpty(this, true);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(317, 179);
+            this.ClientSize = new System.Drawing.Size(434, 222);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.butThisMonth);
+            this.Controls.Add(this.butNextMonth);
+            this.Controls.Add(this.butThisQuarter);
+            this.Controls.Add(this.butThisYear);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.butNo);
